A report configuration names columns of its persistent model in many places: sorting, search columns, filters, grouping, facets, the primary filter column and the intelligent filter column. All of these are plain strings, and the configuration cannot say whether the model really has them. A misspelt or outdated name therefore stays silent until something uses it.

Let a configuration list the columns it names and where, and say which ones its model lacks, pointing out names that differ only in letter case. A model that cannot be resolved must not look like a clean result. Existing behaviour and the JSON form stay as they are.

The settings I care about are loosely typed. sortBy and filters are dictionaries keyed by string, searchColumns and groupBy are lists of strings, and facets is again a dictionary keyed by string. They are auto-properties with no logic, so a report can be given any text at all as a column and the configuration accepts it without comment.

The same class already knows which type those names should refer to. The header comment says that classType turns the persistentModel name into a Type and that propertyInfo passes that Type to PropertyDescriptorCollectionCache. So both halves of the comparison sit in one object, the names on one side and the model's properties on the other, and nothing in these lines brings them together. That is the gap, and it belongs here because only this class knows which of its settings hold column names.

I split the work in two. GetColumnReferences collects every name together with the setting it came from, and CheckColumns compares that list with the model. The first half is useful alone, for instance to find out where a report mentions a column before that column is renamed, and it needs no type resolution. The second half stays short because it never has to know how each setting stores its names.

An alternative is to validate in the property setters. I reject it because the setters run one at a time, probably during deserialization as well, and persistentModel may not be assigned yet when sortBy arrives. A setter that throws would also turn a report that loads today into one that does not. An explicit question that callers ask when they are ready changes nothing for anybody who does not ask it.

Another alternative is to return only a list of bad names. That loses two things. The reader of the result has to search the configuration to find where the name stands, and an empty list would mean both "all good" and "nothing could be compared". So each entry carries a ColumnSetting value, and the result object has modelResolved beside unknownColumns. allColumnsKnown combines them and is true only when the model is resolved and no unknown column remains.

Take a configuration whose model has the properties status and createdDate, with sortBy keyed by createdDate, searchColumns holding statsu and groupBy holding Status. With the present lines those values are stored and nothing more can be learned from the object. With the new lines CheckColumns returns modelResolved true and two entries in unknownColumns: statsu from SearchColumns with similarProperty null, and Status from GroupBy with similarProperty set to status. createdDate matches and is not listed.

The second example is a configuration whose persistentModel names a type that no longer resolves. CheckColumns gives back a result with modelResolved false, an empty unknownColumns and allColumnsKnown false. Listing every column as unknown would be misleading there, since the single fault is the model name. An empty persistentModel takes the same path, and I test for it before touching classType because I have not settled how the type lookup treats a null name.

Letter case deserves its own treatment. The first lookup is exact, since the queries built from these names are probably case-sensitive, and the second ignores case only to fill similarProperty. I do not accept a differently cased name as correct, because that would hide the very mistake that is hardest to spot by eye. A caller that knows its query layer is lenient can still disregard entries where similarProperty is set.

Some column names may be paths with a dot in them. Only the part before the first dot is a property of the persistent model itself, so that is the part I compare. Walking further would need rules for collections and dictionaries along the way, and a wrong rule would report valid columns as missing. The price is that a mistake after the dot goes unnoticed, and I prefer that to false alarms. The comment beside the lookup says so.

I leave out three settings that stand right beside the others. queryRuleDefaultFilters has a type of its own whose structure I would have to reach into, and the types of subQuery and aggreagateColumns do not settle whether their keys are always model columns; an aggregate could well be keyed by an alias. The comment on groupBy states that the two dictionaries are not matched, so that nobody takes a clean result to cover them. For facets I am more confident, because the sub-report loading adds a facet under the key productName, which reads as a column.

The intelligent filter column is read through GetIntelligentFilterColumn and not through intelligentFilterColumnName. The method is virtual and simply returns the stored name here, so a derived configuration may answer with another column, and alert policy handling already asks through that method. Checking the stored property could then pass judgement on a column that the report never uses.

Nothing existing changes for callers. No existing property or method gets a different signature or result, and every setting is only read. The additions to ReportConfig are methods and a nested enum, which Json.NET does not write out, so the serialized configuration keeps its shape. The result classes are new types, and allColumnsKnown is marked JsonIgnore because it follows from the other two values. Both instance methods are virtual, in keeping with the members around them. It still has to be checked that no derived configuration already has a method with one of the new names.

Unset values need care, since most of these settings may be null. The helper returns at once for a null sequence and skips blank names, so a report without a primary filter column yields no reference for it. I do not merge duplicates: when status is both a filter and a group column there are two entries, because somebody who corrects the name has to visit both places. The order follows the enum, which keeps the output stable between settings.

Tests should pin the listing first: a configuration with every setting filled returns the names under the right ColumnSetting in enum order, and an empty one returns an empty list. For the check I would cover an exact match, a misspelling, a case difference with similarProperty set, a dotted name whose first part exists, and a derived class that overrides GetIntelligentFilterColumn. Two more belong to the unresolved model, one with an unknown type name and one with persistentModel unset, both asserting that allColumnsKnown is false. A final test can compare the serialized form of a configuration before and after CheckColumns runs.

@@ -3,7 +3,9 @@
  * facets, actions, workflow and display names, plus a few helpers. classType turns the
  * persistentModel name into a Type through ReportConfigCache. propertyInfo passes that Type to
  * PropertyDescriptorCollectionCache. Both are recomputed on each access and are excluded from
- * JSON. Custom report ids are a fixed base plus a sequence number. ReportAccessConfig is a
+ * JSON. Custom report ids are a fixed base plus a sequence number. GetColumnReferences lists the
+ * columns that the settings name, and CheckColumns tells which of them the model does not have;
+ * ReportColumnReference and ReportColumnCheck carry the results. ReportAccessConfig is a
  * separate flat record of a report's id, name, description, url, download file extension and
  * source.
  */
@@ -39,18 +41,41 @@
             FilterId = 20
         }
 
+        /// <summary>
+        /// The settings whose values or keys are column names of the persistent model. Each
+        /// ReportColumnReference says through this enum where its column is named.
+        /// </summary>
+        public enum ColumnSetting
+        {
+            SortBy = 10,
+            SearchColumns = 20,
+            Filters = 30,
+            GroupBy = 40,
+            Facets = 50,
+            PrimaryFilterColumn = 60,
+            IntelligentFilterColumn = 70
+        }
+
         public virtual Zalmevan.Configurations.Enums.ModulesEnum  module { get; set; }   
         public virtual int? scopeType { get; set; }
         public virtual long profileId { get; set; }
         public virtual int reportId { get; set; }
         public virtual string reportName { get; set; }
         public virtual string reportDescription { get; set; }
+        /// <summary>
+        /// Keyed by column name. CheckColumns matches these keys, the searchColumns and the keys of
+        /// filters against the persistent model.
+        /// </summary>
         public virtual Dictionary<string, int> sortBy { get; set; }
         public virtual bool isAscending { get; set; }
         public virtual List<string> searchColumns { get; set; }
         public virtual Dictionary<string, List<object>> filters { get; set; }
         public virtual QueryRule queryRuleDefaultFilters { get; set; }
         public virtual Dictionary<string, List<object>> subQuery { get; set; }
+        /// <summary>
+        /// Column names, matched against the persistent model by CheckColumns. The keys of subQuery
+        /// and aggreagateColumns are not matched.
+        /// </summary>
         public virtual List<string> groupBy { get; set; }
         public virtual Dictionary<string,string> aggreagateColumns { get; set; }
         /// <summary>
@@ -64,6 +89,9 @@
         public virtual string packName { get; set; }
         public virtual string routeName { get; set; }
         public virtual Dictionary<string, object> dynamicSegments { get; set; }
+        /// <summary>
+        /// Keyed by column name; CheckColumns matches the keys against the persistent model.
+        /// </summary>
         public virtual Dictionary<string, List<string>> facets { get; set; }
         public virtual Dictionary<string,int> keywords { get; set; }
         public virtual List<string> labels { get; set; }
@@ -156,6 +184,61 @@
         {
             return intelligentFilterColumnName;
         }
+
+        /// <summary>
+        /// Lists every column named by the settings in ColumnSetting, in the order of that enum.
+        /// Unset settings and blank names are left out. A column named by two settings appears
+        /// once for each of them.
+        /// </summary>
+        public virtual List<ReportColumnReference> GetColumnReferences()
+        {
+            var references = new List<ReportColumnReference>();
+            AddColumnReferences(references, ColumnSetting.SortBy, sortBy?.Keys);
+            AddColumnReferences(references, ColumnSetting.SearchColumns, searchColumns);
+            AddColumnReferences(references, ColumnSetting.Filters, filters?.Keys);
+            AddColumnReferences(references, ColumnSetting.GroupBy, groupBy);
+            AddColumnReferences(references, ColumnSetting.Facets, facets?.Keys);
+            AddColumnReferences(references, ColumnSetting.PrimaryFilterColumn, new[] { primaryFilterColumn });
+            // Asked through the method, so a derived config is checked on the column it really uses.
+            AddColumnReferences(references, ColumnSetting.IntelligentFilterColumn, new[] { GetIntelligentFilterColumn() });
+            return references;
+        }
+
+        /// <summary>
+        /// Compares the columns from GetColumnReferences with the properties of the persistent
+        /// model. When the model does not resolve, nothing is compared and modelResolved stays
+        /// false.
+        /// </summary>
+        public virtual ReportColumnCheck CheckColumns()
+        {
+            var check = new ReportColumnCheck();
+            var modelType = string.IsNullOrEmpty(persistentModel) ? null : classType;
+            if (modelType == null) return check;
+
+            check.modelResolved = true;
+            var properties = PropertyDescriptorCollectionCache.Get(modelType);
+            foreach (var reference in GetColumnReferences())
+            {
+                // Only the part before the first dot is a property of the persistent model itself;
+                // the rest of a path is not checked.
+                var propertyName = reference.columnName.Split('.')[0];
+                if (properties.Find(propertyName, false) != null) continue;
+
+                reference.similarProperty = properties.Find(propertyName, true)?.Name;
+                check.unknownColumns.Add(reference);
+            }
+            return check;
+        }
+
+        private static void AddColumnReferences(List<ReportColumnReference> references, ColumnSetting setting, IEnumerable<string> columnNames)
+        {
+            if (columnNames == null) return;
+            foreach (var columnName in columnNames)
+            {
+                if (string.IsNullOrWhiteSpace(columnName)) continue;
+                references.Add(new ReportColumnReference { setting = setting, columnName = columnName });
+            }
+        }
     }
 
     /// <summary>
@@ -170,6 +253,38 @@
         public string? url { get; set; }
         public FileExtension downloadedFileExtension { get; set; }
         public string? source { get; set; }
+    }
+
+    /// <summary>
+    /// One column name together with the ReportConfig setting that names it.
+    /// </summary>
+    public class ReportColumnReference
+    {
+        public ReportConfig.ColumnSetting setting { get; set; }
+        public string columnName { get; set; }
+        /// <summary>
+        /// Set by ReportConfig.CheckColumns when the model has a property that differs from the
+        /// column only in letter case; otherwise null.
+        /// </summary>
+        public string? similarProperty { get; set; }
+    }
+
+    /// <summary>
+    /// Result of ReportConfig.CheckColumns.
+    /// </summary>
+    public class ReportColumnCheck
+    {
+        /// <summary>
+        /// False when persistentModel is empty or does not resolve; unknownColumns is empty then
+        /// because no column was compared.
+        /// </summary>
+        public bool modelResolved { get; set; }
+        public List<ReportColumnReference> unknownColumns { get; set; } = new List<ReportColumnReference>();
+        [JsonIgnore]
+        public bool allColumnsKnown
+        {
+            get { return modelResolved && unknownColumns.Count == 0; }
+        }
 
     }
 }
